PLU items carry a barcode as a bare number, and nothing in the shared types says whether that number is a well-formed retail barcode. Anything that wants to flag a mistyped or corrupted code before sending items to the register has to redo the GS1 check-digit arithmetic itself. PLU items should be able to report whether their barcode ends in a correct check digit.

PluItemInfo is a plain struct with four public fields: ItemNumber, Index, Barcode and IsSold. Barcode is a long, and its comment explains why: a 13-digit code like 1234567890123 does not fit in an int. The struct stores the number and nothing more. It has no way to tell a real EAN-13 from a number with one digit slipped or swapped. Such a number would be sent to the register or shown to the user unchanged. The parser fills these structs from register data, and callers build them by hand. A check-digit test is a natural thing to want in either case, and it belongs with the type that defines what a barcode field is.

I am adding a method, HasValidCheckDigit, to the struct rather than a property. A get-only property would be picked up by any serializer that walks the struct's properties, and I do not want to change how PLU items might be saved or exchanged. A method leaves the data shape alone. Object-initializer construction and the field reads callers do today also work exactly as before. The file header currently says none of these types holds logic, so that sentence has to name the one exception.

The arithmetic is the general GS1 rule, which covers EAN-8, UPC-A, EAN-13 and GTIN-14. Drop the last digit. Starting from the digit just left of it, weight the digits 3, 1, 3, 1 moving leftward, and sum them. The check digit is (10 - sum % 10) % 10. Working right to left matters because the barcode is a long, so leading zeros are gone: a UPC-A code starting with 0 is stored with 11 digits. Leading zeros add nothing to the sum, so counting from the right gives the same answer as for the padded code. For that reason I do not enforce a length of 8, 12 or 13.

For edge cases, zero and negative values return false, and so does anything above 99999999999999, the largest 14-digit number. Short internal codes that are not GS1 barcodes can pass or fail by chance. For 17, the sum is 1*3 = 3 and the expected check digit is 7, so it passes. The method answers only the check-digit question, and the summary says so.

Two examples. For 4006381333931, the weighted sum of the first twelve digits, read from the right, is 89, so the expected check digit is 1, which matches and gives true. For 5900000000012, the 1 next to the check digit weighs 3, the 9 weighs 3 and the 5 weighs 1, for a sum of 35. The expected check digit is 5, the actual one is 2, so the result is false. The existing parse test uses that barcode, and its assertion on the raw fields is unaffected. A new test should cover a valid EAN-13, a UPC-A stored without its leading zero, a single-digit corruption, 0, a negative value and a 15-digit value.

@@ -1,8 +1,9 @@
 /*
  * Declares shared types for working with a cash register: an interface for a device's identity and
  * printing traits, enums for session commands, outcomes and progress messages, and a struct
- * describing one PLU item. None of them holds logic or shared state; they only fix the names and
- * shapes of values passed between callers.
+ * describing one PLU item. Apart from the barcode check-digit test on the PLU item, none of them
+ * holds logic, and none holds shared state; they only fix the names and shapes of values passed
+ * between callers.
  */
 using System;
 using Veltano.PluManager.Communication;
@@ -125,5 +126,32 @@
         /// </summary>
         public long Barcode;
         public Boolean IsSold;
+
+        /// <summary>
+        /// Tells whether Barcode ends in a correct GS1 check digit (EAN-8, UPC-A, EAN-13 or
+        /// GTIN-14). Leading zeros are lost in a long but weigh nothing in the sum, so a UPC-A
+        /// code stored with 11 digits still checks out. Zero, negative values and values longer
+        /// than 14 digits are never valid. Short non-GS1 codes may pass or fail by chance.
+        /// </summary>
+        public bool HasValidCheckDigit()
+        {
+            if (Barcode <= 0 || Barcode > 99999999999999L)
+            {
+                return false;
+            }
+
+            long rest = Barcode / 10;
+            int checkDigit = (int)(Barcode % 10);
+            int sum = 0;
+            int weight = 3;
+            while (rest > 0)
+            {
+                sum += (int)(rest % 10) * weight;
+                weight = weight == 3 ? 1 : 3;
+                rest /= 10;
+            }
+
+            return (10 - sum % 10) % 10 == checkDigit;
+        }
     }
 }
